The change management transaction mapper always dates its job cost entries with the day the code runs. The reversal of an old entry and its replacement get the same date, and the caller has no say in either. Accounting needs to place a change in the period it belongs to, and sometimes the reversal in a different one. Let callers optionally give both dates when they call InitializeAndAssignCommonValues. A lone new entry date should cover the reversal too. Dates count as whole days, an unset date is refused, and one build uses the same dates throughout. Callers that give no dates keep today's date.

The date of every transaction this mapper produces is decided in one place. NewTransactionObject fills in the job, the contract and the indexes from what the caller passed earlier, but it sets TransactionDate to DateTime.Today. GenerateTransactionData calls it twice per document, once for the new entry and once for the reversal of the old one, so both are stamped with the day on which the process happens to run.

That is a reasonable default and a poor rule. In accounting the date decides the period an entry falls into, and a change agreed on the last day of March may well be processed on the second of April. A reversal may also have to land in a different period from its replacement, for example when the old entry's period is already closed. Nothing in InitializeAndAssignCommonValues lets the caller say any of this, since it takes only the job, two indexes and the contract.

A caller could try to correct the dates after the fact, because BuildTransactions returns the transaction objects. That works badly once the two dates differ. The result is one flat sequence, and nothing in the lines that create the pair marks one object as the reversal and the other as the replacement. The mapper knows which is which at the moment it creates them, so it is the right place to apply the dates.

I want the dates to arrive with the other common values. The comment in InitializeAndAssignCommonValues already says that the job, indexes and contract are shared by every transaction built until the next call, and a transaction date has the same lifetime. So I add a second form of that method which takes two nullable dates after the contract. The existing four-argument form passes null for both, and its callers compile and behave as they do now.

I considered two settable properties instead. They would carry a trap with order: either they survive the next initialization, and one request's dates leak into another, or initialization clears them, and a caller who sets them first loses them silently. Dates on BuildTransactions would avoid that, but they would sit apart from the rest of the header data and crowd a method whose arguments are about status. Passing them at initialization replaces the whole set of common values at once.

When a date is missing, the fallback needs a definite meaning. Without a new entry date, the new entry uses today. Without a reversal date, the reversal follows the new entry date, whatever that turns out to be. I prefer this to falling back to today for each separately, because a caller who gives only one date for a change most likely means the change as a whole, and the present code already gives both entries the same date.

The fallback to today is resolved in BuildTransactions and not at initialization. At present the day is read when the transaction objects are created, which is during the build, and a mapper that is initialized in the evening and built the next morning should keep using the morning's date. Resolving it early would change that for callers who never asked for dates.

I also resolve it once, before the loop over TransactionMap, and hand the two values to GenerateTransactionData. Today DateTime.Today is read for each object, so a build that crosses midnight can date the first documents on one day and the rest on the next, and could even split a single pair. Reading it once gives the whole build one consistent set of dates. The fields themselves stay null, so a second build on a later day picks up that day.

Take a request built on 2 April 2024 with job "1001" and contract "C-7". Under the present lines both the new entry and the reversal are dated 2 April 2024, whatever the caller knows. With a new entry date of 31 March 2024 16:45 and no reversal date, both become 31 March 2024 at midnight. With no new entry date and a reversal date of 31 March 2024, the new entry is dated 2 April and the reversal 31 March. With neither, both are 2 April, as now.

The time of day is dropped because DateTime.Today has none, and code that groups or compares transaction dates probably relies on whole days. The conversion sits in a small private helper, ToTransactionDay, so both dates get the same treatment. A null stays null there, because null is the legitimate way to say that no date is given.

An unset DateTime is different from null. A value that nobody filled in converts silently to a nullable date of 1 January of year 1, and an entry dated then would be much harder to find later than an exception now. ToTransactionDay refuses that day with an ArgumentOutOfRangeException that names the parameter. Both dates are checked before TransactionMap is cleared, so a refused call leaves the mapper's stored changes and common values as they were. I set no rule on which date must come first, since a reversal in a later period than its replacement can be legitimate.

Dates only stamp entries; they do not decide whether entries exist. When the status stays the same and IsPropDataNoOp finds no change, the document is still skipped, even if the caller gives two different dates. The estimate and revenue mappers both derive from this class and use IsJCTransactionNoOp on the pair before they add anything. I leave that check alone, so moving an otherwise unchanged entry to another period is not something this option offers.

Within a document, the transaction groups reuse the same pair until one is added to the list, and after that the pair is probably replaced by copies that keep the date. That is worth confirming with a document that has changes in two groups. Code that holds the mapper through an interface would probably need the longer form declared there as well, which has to be checked separately; the form on the class is usable by itself.

Tests should pin down the four combinations of given and missing dates, looking at the new entry and the reversal separately. One should pass a time of day and expect midnight. One should pass default(DateTime) in each position and expect the exception, with the earlier contents of TransactionMap still present. One should initialize with dates, then again through the four-argument form, and expect today on both entries, which proves that no date carries over between requests.

@@ -33,6 +33,10 @@
         private string _jcJob;
         private double _requestIndex;
         private double _chgOrderIndex;
+        // Null means that the caller gave no date; the fallback is settled when the transactions
+        // are built.
+        private DateTime? _newEntryDate;
+        private DateTime? _reversalDate;
         internal string _contract;
 
 
@@ -60,12 +64,42 @@
 
         /// <summary>
         /// Initializes the transaction map and also assigns property values that are common to all transactions.
-        /// </summary>
+        /// New entries and reversals are both dated on the day they are built.
+        /// </summary>
+        /// <param name="jcJob">Job of the transactions</param>
+        /// <param name="requestIndex">Change request index</param>
+        /// <param name="chgOrderIndex">Change order index</param>
+        /// <param name="contract">Contract of the transactions</param>
         public void InitializeAndAssignCommonValues(string jcJob, double requestIndex, double chgOrderIndex, string contract)
         {
+            InitializeAndAssignCommonValues(jcJob, requestIndex, chgOrderIndex, contract, null, null);
+        }
+
+        /// <summary>
+        /// Initializes the transaction map and also assigns property values that are common to all transactions,
+        /// including the dates on which new entries and reversals are posted.
+        /// </summary>
+        /// <param name="jcJob">Job of the transactions</param>
+        /// <param name="requestIndex">Change request index</param>
+        /// <param name="chgOrderIndex">Change order index</param>
+        /// <param name="contract">Contract of the transactions</param>
+        /// <param name="newEntryDate">Date of the new entries; null for the day they are built</param>
+        /// <param name="reversalDate">Date of the reversals; null for the same date as the new entries</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">A date is given but was never set.</exception>
+        public void InitializeAndAssignCommonValues(string jcJob, double requestIndex, double chgOrderIndex, string contract,
+            DateTime? newEntryDate, DateTime? reversalDate)
+        {
+            // Both dates are checked before anything is changed, so a refused call leaves the
+            // mapper as it was.
+            var newEntryDay = ToTransactionDay(newEntryDate, nameof(newEntryDate));
+            var reversalDay = ToTransactionDay(reversalDate, nameof(reversalDate));
+
             // Each document's changes are cleared here, so the mapper can be reused; the job,
-            // indexes and contract are then shared by every transaction built until the next call.
+            // indexes, contract and dates are then shared by every transaction built until the
+            // next call.
             TransactionMap.Clear();
+            _newEntryDate = newEntryDay;
+            _reversalDate = reversalDay;
             _jcJob = jcJob;
             _requestIndex = requestIndex;
             _chgOrderIndex = chgOrderIndex;
@@ -134,6 +168,12 @@
 
             var transactionList = new List<JCTransaction>();
 
+            // The dates are settled once, so every document of this build gets the same ones even
+            // when the build runs past midnight.
+            var newEntryDate = _newEntryDate ?? DateTime.Today;
+            // A reversal without a date of its own follows the new entry.
+            var reversalDate = _reversalDate ?? newEntryDate;
+
             foreach (var kvp in TransactionMap)
             {
                 var docIndex = kvp.Key;
@@ -147,7 +187,8 @@
                 if (reversalStatus == newEntryStatus && IsPropDataNoOp(propertyList))
                     continue;
 
-                transactionList.AddRange(GenerateTransactionData(docIndex, newEntryStatus, reversalStatus, propertyList));
+                transactionList.AddRange(GenerateTransactionData(docIndex, newEntryStatus, reversalStatus,
+                    newEntryDate, reversalDate, propertyList));
             }
 
             return transactionList;
@@ -260,8 +301,11 @@
         /// <param name="lineItemDocIndex">GP line item or Addon doc index</param>
         /// <param name="newStatus">Status of new entry</param>
         /// <param name="oldStatus">Status of old entry</param>
+        /// <param name="newEntryDate">Transaction date of the new entry</param>
+        /// <param name="reversalDate">Transaction date of the reversal of the old entry</param>
         /// <param name="propList">List of properties that have changed</param>
-        private IEnumerable<JCTransaction> GenerateTransactionData(long lineItemDocIndex, short newStatus, short oldStatus, IEnumerable<JCTransactionPropertyInfo> propList)
+        private IEnumerable<JCTransaction> GenerateTransactionData(long lineItemDocIndex, short newStatus, short oldStatus,
+            DateTime newEntryDate, DateTime reversalDate, IEnumerable<JCTransactionPropertyInfo> propList)
         {
             if (lineItemDocIndex == 0)
                 throw new ArgumentNullException(ValidationMessages.NoValuePassed);
@@ -274,8 +318,8 @@
             try
             {
                 var state = CreateHandlerState();
-                var newTransaction = NewTransactionObject();
-                var oldTransaction = NewTransactionObject();
+                var newTransaction = NewTransactionObject(newEntryDate);
+                var oldTransaction = NewTransactionObject(reversalDate);
 
                 // Groups run in enum order and reuse the same two transactions until one is added
                 // to the list.
@@ -432,14 +476,33 @@
         }
 
         /// <summary>
+        /// Reduces a date given by the caller to the day it falls on.
+        /// </summary>
+        /// <param name="date">The date, or null when the caller gives none.</param>
+        /// <param name="paramName">Name of the parameter that carries the date.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The date was never set.</exception>
+        private static DateTime? ToTransactionDay(DateTime? date, string paramName)
+        {
+            // Only the day counts, just as DateTime.Today carries no time.
+            var day = date?.Date;
+
+            // An unset DateTime is not the same as no date; it would post the entry to the year 1.
+            if (day == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException(paramName, "The transaction date is not set.");
+
+            return day;
+        }
+
+        /// <summary>
         /// Creates the transaction object.
         /// </summary>
-        private JCTransaction NewTransactionObject()
+        /// <param name="transactionDate">Date on which the transaction is posted.</param>
+        private JCTransaction NewTransactionObject(DateTime transactionDate)
         {
             return new JCTransaction
             {
                 Job = _jcJob?.Trim(),
-                TransactionDate = DateTime.Today,
+                TransactionDate = transactionDate,
                 TransactionType = JCTransactionTypes.NO_OP,
                 Contract = _contract?.Trim(),
                 ContractItem = "",
